When a report parameter's type has no matching control type entry, or its editor class is not a usable user-defined control, the form fails with a bare null reference error. The failure should name the parameter type, and the class where known, so the bad setup can be found.

Two lookups feed the hosted editor, and both go straight on to use a result that can be null. GetControlClassNameString takes the result of FindFirst for the given name and reads DesignTimeClass from it at once. ActivateControl casts the result of CreateInstance with "as" and then sets AllowModifiedEvent on it. In both places the existing comments admit the gap, and the outcome is a NullReferenceException that says nothing about which parameter type or class is at fault. The cause is most likely bad control type data, so those names are exactly what someone needs.

I check each result where it is obtained and throw an InvalidOperationException with a proper message. Returning null for a missing type is tempting, because ActivateControl already skips a null class name, but that would leave the user with an empty panel and no explanation. A message box followed by a return has a similar flaw: the caller would carry on as if an editor had been loaded. Throwing still stops at the same point as today, and only the exception type and its text differ. Any caller that catches NullReferenceException specifically would notice, though I doubt one does, and that is worth checking.

Take a type name "Lookup" with no entry, assuming FindFirst gives null when nothing matches. Today t is null and reading t.DesignTimeClass throws the null reference error; afterwards the message says that parameter type 'Lookup' was not found in the list of control types. If the entry exists but its class is "System.Windows.Forms.Panel", the cast gives null and setting AllowModifiedEvent fails today; afterwards the message gives both that class and 'Lookup'. An empty type name with no entry shows as '' in the message, which is still a useful clue.

The two comments describing the unchecked nulls become false, so one is reworded and the other goes. Tests should pin down the exception type and the names in the message for both failures, and that a valid type still gets its editor.

@@ -606,8 +606,14 @@
 			if( null != controlClassName )
 			{
 				// The resolved type must derive from UserDefinedCustomControl; otherwise the "as"
-				// cast gives null and the next line throws NullReferenceException.
+				// cast gives null and the check below reports the class and parameter type.
 				customControl = Framework.Activation.TypeResolver.CreateInstance( controlClassName  ) as UserDefinedCustomControl;
+				if( null == customControl )
+				{
+					throw new InvalidOperationException( string.Format(
+						"The editor class '{0}' for parameter type '{1}' could not be created as a user-defined control.",
+						controlClassName, name_or_empty( typename ) ) );
+				}
 
 				customControl.AllowModifiedEvent = true;
 				customControl.Name = prmTextBoxUserDefinedControlName.Text;
@@ -633,10 +639,15 @@
 			if( null != factory )
 			{
 				ListControlType t = factory.FindFirst("Name = {0}", name);
+				if( null == t )
+				{
+					throw new InvalidOperationException( string.Format(
+						"The parameter type '{0}' was not found in the list of control types, so its editor cannot be loaded.",
+						name ) );
+				}
+
                 if (bDesignTime)
                 {
-                    // If no ListControlType row has this name, t's value is not checked here
-                    // before its class name is read.
                     className = t.DesignTimeClass;
                 }
                 else
